A pipe's small consumers are split over the nodes at its two ends, but a pipe with an odd number of them loses one. A pipe with a single consumer adds nothing to the map at all. Every whole consumer registered on a pipe should be counted at one of its ends, so that node labels and colours reflect the real totals. Pipes with an even number must keep their present counts.

For every pipe the loop adds the floor of AantalKleinverbruikers divided by two to start.nc, and then the same floored half to end.nc. Flooring the half twice is the cause of the loss: whenever the whole count is odd, each side drops half a consumer and together they drop one. The existing comment even states it, with a value of 5 adding 2 at each end. That gives 4 counted out of 5. With a value of 1 both ends get 0, so the pipe disappears from the count. In a street made up of short pipes with one connection each, the nodes stay at zero however many pipes there are.

The shares have to stay whole, because nc is filled through an int cast and is later raised one at a time for separate consumers. Keeping halves in the nodes would mean another type for nc and labels such as 2.5, which say little on a map. Rounding both halves up is no better, since 5 would then become 6. So I floor the pipe's value once, give the start the integer half, and give the end whatever is left. The two shares then add up to the pipe's whole count by construction.

With 5, the start still gets 2 and the end gets 3 instead of 2. With 1, the start gets 0 and the end gets 1, where today both get 0. With 6 both ends get 3, as they do now. The start's share does not change for any non-negative value, so only the end node of an odd pipe moves, and by exactly one. The expression passed to Math.Floor implies a non-integer type, so fractions are possible in principle: 3.5 gives 1 and 1 today and will give 1 and 2. The fraction itself is still dropped, which I leave alone because a part of a consumer is not something to show on a node.

Which end receives the odd consumer is arbitrary, as nothing in the loop says where along the pipe the connection sits. Always choosing the last coordinate makes the outcome repeatable between rebuilds, which matters more than which side it is. If both ends resolve to the same node, that node simply receives the full count. The node counts set the colour range, so a higher count at one node can shift the colours of others too; that follows from the corrected totals and is wanted.

The class comment says the nodes share half of the pipe's number, so it has to describe the new split, as does the comment in the loop. The constructor call from the theme utilities is unaffected. A test should pin down pipes with 0, 1, 5 and 6 consumers, checking each end as well as the sum, plus two odd pipes meeting at one node.

@@ -1,8 +1,9 @@
 /*
  * Colours and sizes the map's pipe end-point nodes by how many consumers reach each node, and
  * supplies one text label per node. ResetColorScaling builds the node tree: each pipe's two end
- * coordinates become nodes sharing half of its AantalKleinverbruikers, and each node consumer and
- * profile consumer adds one to the node it is matched to. The resulting counts set the colour
+ * coordinates become nodes that divide its AantalKleinverbruikers in whole numbers, an odd one
+ * out going to the node at the last coordinate, and each node consumer and profile consumer adds
+ * one to the node it is matched to. The resulting counts set the colour
  * range. AddEndPointVisuals and GetValues then read that tree. Until ResetColorScaling has run
  * with a pipeline theme, qt stays null and both produce nothing.
  */
@@ -78,16 +79,22 @@
 
             foreach (IPipeline p in SubGrid.Pipelines)
             {
-                // Each end takes the floor of half the pipe's AantalKleinverbruikers, so a value
-                // of 5 adds 2 at each end.
+                // Node counts are whole numbers, so an odd AantalKleinverbruikers cannot be halved
+                // evenly. The start takes the lower half and the end takes what is left, so that
+                // both shares add up to the pipe's whole count: 5 gives 2 and 3, 1 gives 0 and 1.
+                // Only a fractional part of the value itself is dropped.
+                int consumers = (int)Math.Floor(((Pipeline)p).AantalKleinverbruikers);
+                int startShare = consumers / 2;
+                int endShare = consumers - startShare;
+
                 knp start = qt.AddFromPipe(p.Coordinates.First());
 
                 start.lp.Add(p);
-                start.nc += (int)Math.Floor(((Pipeline) p).AantalKleinverbruikers/2);
+                start.nc += startShare;
                 knp end = qt.AddFromPipe(p.Coordinates.Last());
 
                 end.lp.Add(p);
-                end.nc += (int)Math.Floor(((Pipeline)p).AantalKleinverbruikers / 2);
+                end.nc += endShare;
             }
 
             // A consumer with no node at its position is not counted.
